The boolean literal types repeat themselves. TrueExpression and FalseExpression each carry their own deserialization hook, although BooleanValueExpression already maps a deserialized copy to the shared instance for its value. And and Or both spell out the same operand check and cast. Each literal also creates its shared instance lazily without synchronization, so two threads on first access can end up with different objects, which the identity promise rules out.

Please remove this repetition and make each shared instance unique under concurrent first access. Operator results, public names and the serialized form must stay as they are.

The boolean part of this code makes one promise, stated in the header comment: true and false each stay a single object. Two things uphold it, namely the Singleton properties and the IObjectReference.GetRealObject implementations. Both are written out twice, once in TrueExpression and once in FalseExpression, and the copies differ only in the type name.

GetRealObject is the clearest case of redundancy. BooleanValueExpression implements it by returning New( b ), and the header says that New picks one of the two shared instances. TrueExpression lists the interface again and implements the method again with return Singleton, and FalseExpression does the same. For a TrueExpression the field b is always true, because its only constructor passes true to the base. The base implementation therefore reaches the same object that the derived one returns.

Take a serialized TrueExpression as an example. At present the formatter restores a copy with b equal to true, calls the method in TrueExpression and receives TrueExpression.Singleton. With the override gone, it calls the inherited method, which evaluates New( true ) and again yields TrueExpression.Singleton. FalseExpression follows the same path with b equal to false and ends at FalseExpression.Singleton.

The interface does not have to be listed on the derived classes for this to work. A class inherits the interfaces of its base together with their explicit implementations, so a TrueExpression is still an IObjectReference when a formatter tests for it. Relisting the interface is only needed when a class wants to replace the implementation, and neither literal has a reason to do that any more.

The one new dependency is that b must be filled in before GetRealObject runs on a literal. The base implementation already relies on this for every other subclass, and MaterialThinnedExpression is one that derives from BooleanValueExpression. Since b is a plain bool stored in the object itself, a formatter has its value as soon as it has read the object's members. I still want a round trip test for both literals, because this is the only point where the deserialization path really changes.

The Singleton properties have a weakness beyond the duplication. The expression singleton ?? (singleton = new TrueExpression()) is an unsynchronized check followed by a write. If threads A and B both read null, A creates one object and returns it, while B creates another, returns that one and may overwrite the field. From then on A holds a TrueExpression that is not the one everyone else gets, and a reference comparison between the two gives false.

A static readonly field with an initializer solves this with less code. The runtime runs a type initializer once, even when several threads touch the type at the same moment, so in the same scenario A and B both receive the single instance. The property then only returns the field. I considered a lock or Lazy<T>, but both add machinery to defer the creation of an object that holds one bool, and that deferral buys nothing here.

The timing of the creation shifts slightly, because the runtime may run the initializer a little before the first access to the field. That would matter only if the constructor had side effects. The literal constructors have empty bodies and just pass a constant to the base, and the SimpleExpression constructor is probably just as harmless. Reading the Identifier constants does not trigger initialization at all, since they are compiled into the caller.

And and Or share a different repetition. Each tests obj with is, casts it with as, combines the two b values and falls back to false. I want the type test and the cast in one private helper, TryGetOperand, which reports whether the operand is a boolean value and hands out that value. Each operator then becomes a single condition that shows only what is specific to it.

The fallback needs care in Or. Today TrueExpression.Singleton.Or(5) returns false, because a non-boolean operand skips the combination entirely, even though the left side is true. Writing it as b || other would turn that result into true. The call to TryGetOperand therefore has to guard the whole disjunction, with b || other in parentheses behind it. With that shape, Or(5) still gives false, and TrueExpression.Singleton.Or(FalseExpression.Singleton) still gives true. Because the rule is surprising, I also want it stated in a summary on Or.

And is less delicate, since any failed part makes the result false. A null operand fails the is test in both operators today and yields false, and the helper keeps the same test, so null still gives false and no exception. I prefer to keep is followed by a cast in the helper instead of as followed by a comparison with null. That way the code does not depend on whether SimpleExpression overloads the equality operators, which I would otherwise have to check.

Compatibility sets the limits for the rest. The types are marked Serializable, so the field b keeps its name and its place in BooleanValueExpression, and the literal types keep their names. Static fields are not part of the serialized data, so initializing singleton differently does not affect stored objects. BooleanParserHelper uses Identifier in case labels and assigns Singleton, which means the constants must remain constants and the property must keep its name and type. I also rule out folding the two literals into one class for this reason.

With a single implementation left, a using directive for System.Runtime.Serialization makes the long qualified names in the class declaration and the GetRealObject signature unnecessary. Some comments have to follow as well. The header says that each type has its own GetRealObject, which will no longer be true, so it should say that both literals inherit the one in BooleanValueExpression. The empty summary on TrueExpression can carry the same information, and FalseExpression deserves a matching one so that nobody adds the overrides back.

A test should pin down three things. Serializing and deserializing each literal must give back the same reference as its Singleton property. And and Or should be checked for all four boolean combinations, and also with null and a non-boolean such as 5 for both left-hand values, with true Or 5 as the case most likely to break. Uniqueness under concurrent first access is hard to provoke reliably in a test, so there I rely on the guarantee of the type initializer rather than on a timing-dependent check.

@@ -2,10 +2,11 @@
  * Holds the base for three-argument functions and the boolean literals. TertiaryFunction keeps
  * three argument expressions for its subclasses. Boolean values live as two shared instances,
  * TrueExpression.Singleton and FalseExpression.Singleton. New picks one of them, and on
- * deserialization each type's IObjectReference.GetRealObject swaps the deserialized copy for that
- * shared instance, so true and false each stay a single object.
+ * deserialization BooleanValueExpression's IObjectReference.GetRealObject, which both types inherit,
+ * swaps the deserialized copy for that shared instance, so true and false each stay a single object.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Daldaren.ExpressionParsing
 {
@@ -49,7 +50,7 @@
 	}
 
 	[Serializable]
-	public class BooleanValueExpression : SimpleExpression, System.Runtime.Serialization.IObjectReference
+	public class BooleanValueExpression : SimpleExpression, IObjectReference
 	{
 		private readonly bool b;
 
@@ -70,7 +71,11 @@
 			b = value;
 		}
 
-		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+		/// <summary>
+		/// Replaces a deserialized copy with the shared instance for its value. TrueExpression and
+		/// FalseExpression inherit this and need no implementation of their own.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
 		{
 			return New( b );
 		}
@@ -86,72 +91,78 @@
 		/// </summary>
 		public override object And(object obj)
 		{
-			if ( obj is BooleanValueExpression )
-			{
-				BooleanValueExpression b2 = obj as BooleanValueExpression;
-				return ( b && b2.b );
-			}
-			return false;
+			bool other;
+			return TryGetOperand( obj, out other ) && b && other;
 		}
 
+		/// <summary>
+		/// Logical or with another boolean value, returned as a boxed bool rather than an
+		/// expression. An operand of any other type yields false, even when this value is true.
+		/// </summary>
 		public override object Or(object obj)
 		{
-			if ( obj is BooleanValueExpression )
-			{
-				BooleanValueExpression b2 = obj as BooleanValueExpression;
-				return ( b || b2.b );
-			}
-			return false;
+			bool other;
+			return TryGetOperand( obj, out other ) && ( b || other );
+		}
+
+		/// <summary>
+		/// Reads the value of an operand of And or Or. Returns false, and sets operand to false,
+		/// when obj is null or not a boolean value.
+		/// </summary>
+		private static bool TryGetOperand(object obj, out bool operand)
+		{
+			operand = false;
+			if ( !( obj is BooleanValueExpression ) )
+				return false;
+
+			operand = ((BooleanValueExpression)obj).b;
+			return true;
 		}
 	}
 
 	/// <summary>
-	/// Summary description for TrueExpression.
+	/// The literal true. Deserialized copies are replaced with Singleton by the GetRealObject
+	/// inherited from BooleanValueExpression.
 	/// </summary>
 	[Serializable]
-	public sealed class TrueExpression : BooleanValueExpression, System.Runtime.Serialization.IObjectReference 
+	public sealed class TrueExpression : BooleanValueExpression
 	{
 		public const string Identifier = "true";
 
-		private static TrueExpression singleton;
+		// Created once by the type initializer, also when several threads ask for it first.
+		private static readonly TrueExpression singleton = new TrueExpression();
 
-		public static TrueExpression Singleton 
+		public static TrueExpression Singleton
 		{
-			// Created on first access and reused afterward.
-			get { return singleton ?? (singleton = new TrueExpression()); }
+			get { return singleton; }
 		}
 
 		private TrueExpression()
 			: base( true )
 		{
 		}
-
-		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
-		{
-			return Singleton;
-		}
 	}
 
+	/// <summary>
+	/// The literal false. Deserialized copies are replaced with Singleton by the GetRealObject
+	/// inherited from BooleanValueExpression.
+	/// </summary>
 	[Serializable]
-	public sealed class FalseExpression : BooleanValueExpression, System.Runtime.Serialization.IObjectReference 
+	public sealed class FalseExpression : BooleanValueExpression
 	{
 		public const string Identifier = "false";
 
-		private static FalseExpression singleton;
+		// Created once by the type initializer, also when several threads ask for it first.
+		private static readonly FalseExpression singleton = new FalseExpression();
 
-		public static FalseExpression Singleton 
+		public static FalseExpression Singleton
 		{
-			get { return singleton ?? (singleton = new FalseExpression()); }
+			get { return singleton; }
 		}
 
 		private FalseExpression()
 			: base( false )
 		{
 		}
-
-		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
-		{
-			return Singleton;
-		}
 	}
 }
